When the same script task is submitted again while its earlier run is still queued or in progress, the manual requester always queues another run, so repeated triggers pile up overlapping executions of one script. We want an opt-in way to have such a repeat ignored, with a trace message, until the earlier run has ended. Existing construction must keep today's behaviour, where every submission is queued.

Today Process stores each request in _activeRunRequests under its request id and immediately calls RequestRun. The id belongs to the request and not to the task, so nothing at that point notices that the same task already has an entry. If a task with id "backup" arrives twice and the requests get ids 7 and 8, the map holds both and both go to RequestRun. For a script that touches shared state on the client, that overlap is probably unwanted, but some deployments may rely on every trigger being queued.

That is why I make it a choice at construction. A trailing optional parameter, skipTasksWithActiveRun, defaults to false, so the existing constructions with an executor, a log manager and a status manager or null still compile and queue everything as before. The map already describes exactly what I need to ask about, namely requests queued and not yet reported ended, so I compare TaskId over its values. A second dictionary keyed by task id would make the check quicker, but it would have to be kept in step with the first, and the number of active requests is probably small.

The check and the insertion have to be one step. Two threads submitting "backup" together could otherwise both find no entry and both add one. I hold a lock on the private map around the scan and the TryAdd when the option is on; with it off there is neither scan nor lock. Removal at the end of a run needs no lock: the worst outcome is that a submission arriving just as a run finishes is still treated as a repeat. With the option on, request 7 is tracked and requested, while request 8 is refused, traced and never reaches RequestRun. Its id is simply left unused, which is harmless for a key.

An entry that never leaves the map now matters more, because it would block its task for good. If RequestRun throws, I remove the entry and rethrow, so the caller gets the same exception and the task can be submitted again. The comment on the map has to mention this second way out. I still have to check that the executor reports an end for every request it accepts, including ones it abandons; if it does not, the option would hold such a task back. A repeat is also refused when its script text has changed since the first submission, which is another reason to leave the option off by default.

Tests should pin down that two submissions of one task reach the executor twice by default and once with the option on, that two different tasks both go through with it on, and that the same task is accepted again once its first run has ended. One more should make the executor throw, expect that exception to surface, and then see the next submission of that task go through.

@@ -30,15 +30,21 @@
         readonly ITasksStatusManager _taskStatusManager;
         /// <summary>
         /// Requests that have been queued and not yet reported ended, keyed by request id. Process
-        /// adds entries and OnNotifyScriptTaskRunEnded removes them.
+        /// adds entries and OnNotifyScriptTaskRunEnded removes them. Process also removes an entry
+        /// whose RequestRun call throws.
         /// </summary>
         readonly ConcurrentDictionary<long, ScriptRunRequest> _activeRunRequests = new ConcurrentDictionary<long, ScriptRunRequest>();
+        /// <summary>
+        /// When true, a task that still has an entry in _activeRunRequests is not queued again.
+        /// </summary>
+        readonly bool _skipTasksWithActiveRun;
         
-        public ManualRunRequester(IClientScriptExecutor executor, IScriptExecutionLogsManager logManager, ITasksStatusManager taskStatusManager) : base(executor)
+        public ManualRunRequester(IClientScriptExecutor executor, IScriptExecutionLogsManager logManager, ITasksStatusManager taskStatusManager, bool skipTasksWithActiveRun = false) : base(executor)
         {
             if (logManager == null)
                 throw new ArgumentNullException(nameof(logManager));
 
+            _skipTasksWithActiveRun = skipTasksWithActiveRun;
             _logManager = logManager;
             // Unlike logManager this may be null. Every use of it checks for null first.
             _taskStatusManager = taskStatusManager;
@@ -177,8 +183,48 @@
           
 			// Added before RequestRun so the entry already exists if the executor reports the
 			// run's end before RequestRun returns.
-			_activeRunRequests.TryAdd(requestId, request);
-            RequestRun(request);
+			if (!TryTrackRequest(request))
+			{
+				Trace.TraceInformation("Task {0} already has an active run. Request to run it again is ignored.", task.Id);
+				return;
+			}
+
+			try
+			{
+				RequestRun(request);
+			}
+			catch
+			{
+				// A request that was never handed over must not block later runs of its task.
+				ScriptRunRequest removedRequest;
+				_activeRunRequests.TryRemove(requestId, out removedRequest);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds the request to the active map. Returns false, adding nothing, if repeats are
+		/// skipped and the task already has an active request.
+		/// </summary>
+		private bool TryTrackRequest(ScriptRunRequest request)
+		{
+			if (!_skipTasksWithActiveRun)
+			{
+				_activeRunRequests.TryAdd(request.Id, request);
+				return true;
+			}
+
+			// Check and add together, so concurrent calls for one task cannot both pass.
+			lock (_activeRunRequests)
+			{
+				foreach (var activeRequest in _activeRunRequests.Values)
+				{
+					if (activeRequest.TaskId == request.TaskId)
+						return false;
+				}
+				_activeRunRequests.TryAdd(request.Id, request);
+				return true;
+			}
 		}
 	}
 }
